When several records in a HeXML 1.8 file share an application number, only the first decides the time and parameter of the imported stakeout application. If that first record has no start or end time, or yields no parameter, the application stays incomplete even when a later record has the missing information. Let later records supply whichever of the two is still missing, so users do not lose data that is in the file. Anything an earlier record already supplied must stay as it is, and every record must keep contributing its result as today.

GetAndProcessStakeoutApplication groups records by ApplicationNumber. When the lookup in StakeoutApplications misses, it creates a StakeoutApplication, takes the time from the record's start or else its end, asks the factory for a parameter, and stores the application. When the lookup hits, all of that is skipped and only the result is appended. The outcome therefore depends on which record comes first: if that one is sparse, the gap is permanent.

Take two records numbered "12". The first has neither time flag set and its factory gives null. The second starts at 2021-05-04 08:15 and its factory gives a parameter. Under the present code the application ends up with its default time, a null Parameter and whatever results the two records produce. With the new behaviour it ends up with 08:15 marked as Local, the second record's parameter, and the same results. The information is already in hand when the second record is processed, so no second pass over the file is needed.

The natural place for this is the branch where the application already exists. There I check the time and the parameter separately, since a record can easily have one and lack the other. A gap is filled by the first later record that has the value, and from then on it counts as present. I don't want the last record to win, because that would change the time and parameter of applications that import completely today. I also don't want to look for the earliest time across records; that is a different rule from completing what is missing.

The choice between start and end time is now needed in two situations, so I move it into a small helper that returns a nullable DateTime. It keeps the precedence of start over end and the relabelling as Local without conversion, and null means the record has no time. Returning a value rather than assigning to the application keeps the decision to overwrite in the grouping method. On creation the time is still assigned whenever the record has one, so the first record behaves exactly as it does now.

For an existing application I treat a time equal to the type's default as missing. That matches the current behaviour, where an application whose record has neither flag set is left at its default. I expect that to be the plain default of the property's type, which is worth confirming on StakeoutApplication. The one oddity is a file that explicitly specifies 0001-01-01 00:00:00: a later record could replace it. That is not a believable survey time, and tracking it separately would need extra state for no practical gain.

Precedence across records needs care. If the first record has only an end time of 09:00 and the second has a start time of 08:15, the application keeps 09:00, as it does today. Start beats end within one record, but a later start does not displace a time already taken. The same goes for parameters: once one is set, the factory isn't called again for that number, so a later record with a different parameter has no effect.

The factory may itself be null. Point stakeout and point level records pass no parameter factory, while reference line and road records do. If a point record comes first and a road record shares its number, the application can now get the road parameter where it previously had none. That follows from the rule and seems right to me, since the number is the only grouping key. With a null factory on every record, the parameter simply stays null. The summary comment says later records only add results, so it has to change too.

A test should pin down a sparse first record followed by a complete one, checking the time, its Local kind, the parameter and the results from both. It should also cover the time and the parameter arriving from two different later records, and the 09:00 then 08:15 case staying at 09:00. A final case should have two complete records with different parameters and confirm that the first one's values survive.

@@ -158,8 +158,8 @@
 
         /// <summary>
         /// Groups results under one stakeout application per application number. The first record
-        /// seen for a number creates the application and fixes its time and parameter. Later
-        /// records with the same number only add results.
+        /// seen for a number creates the application and gives its time and parameter. Later
+        /// records add results and supply the time or parameter only where it is still missing.
         /// </summary>
         private void GetAndProcessStakeoutApplication(ApplicationType applicationType,
             Func<ApplicationType, IStakeoutParameter> createStakeoutParameter,
@@ -173,27 +173,52 @@
             if (!StakeoutApplications.TryGetValue(applicationType.ApplicationNumber, out var application))
             {
                 application = new StakeoutApplication();
-                // The start time wins over the end time. If neither is specified, the
-                // application's time stays at its default.
-                if (applicationType.ApplicationStartDateTimeSpecified)
-                {
-                    // The file's time is taken as local wall-clock time. It is relabelled as
-                    // Local, not converted.
-                    application.DateTime = DateTime.SpecifyKind(applicationType.ApplicationStartDateTime, DateTimeKind.Local);
-                }
-                else if (applicationType.ApplicationEndDateTimeSpecified)
-                {
-                    application.DateTime = DateTime.SpecifyKind(applicationType.ApplicationEndDateTime, DateTimeKind.Local);
-                }
-                // A null factory leaves the application without a parameter and does not fail.
+                // Without a time in the record, the application's time stays at its default.
+                if (GetStakeoutApplicationDateTime(applicationType) is DateTime dateTime)
+                {
+                    application.DateTime = dateTime;
+                }
+                // A null factory does not fail. A later record can still supply the parameter.
                 application.Parameter = createStakeoutParameter?.Invoke(applicationType);
                 // The lookup just missed, so this add is expected to insert. Its result is not
                 // checked.
                 StakeoutApplications.TryAdd(applicationType.ApplicationNumber, application);
             }
+            else
+            {
+                // Only gaps left by earlier records are filled. Values already present are never
+                // replaced, even when this record differs.
+                if (application.DateTime == default && GetStakeoutApplicationDateTime(applicationType) is DateTime dateTime)
+                {
+                    application.DateTime = dateTime;
+                }
+                if (application.Parameter == null)
+                {
+                    application.Parameter = createStakeoutParameter?.Invoke(applicationType);
+                }
+            }
             // The result is appended for every record, including the one that created the
             // application. A null result, or a null factory, adds nothing.
             application.Results.AddIfNotNull(createStakeoutResult?.Invoke(applicationType));
+        }
+
+        /// <summary>
+        /// Reads the time of a single record. The start time wins over the end time. If neither
+        /// is specified, the result is null.
+        /// </summary>
+        private static DateTime? GetStakeoutApplicationDateTime(ApplicationType applicationType)
+        {
+            // The file's time is taken as local wall-clock time. It is relabelled as Local, not
+            // converted.
+            if (applicationType.ApplicationStartDateTimeSpecified)
+            {
+                return DateTime.SpecifyKind(applicationType.ApplicationStartDateTime, DateTimeKind.Local);
+            }
+            if (applicationType.ApplicationEndDateTimeSpecified)
+            {
+                return DateTime.SpecifyKind(applicationType.ApplicationEndDateTime, DateTimeKind.Local);
+            }
+            return null;
         }
 
         /// <summary>
